When a Bluetooth read runs into its 30-second timeout in the middle of a packet, the bytes that have already come in are thrown away. If the rest turns up later, the next read takes the tail of the old packet for the start of a new one, and every read after that is out of step. A read that follows a timeout on the same connection should pick up where the last one stopped. A packet that stays silent through a whole further read should be given up, and nothing may carry over to a new connection.

Read builds a packet in up to three stages, and each stage goes through ReadUntilAllBytesReceived: ten bytes of segment header when PICL is on, then the packet header, then the payload. Each stage has its own local buffer. If thirty seconds pass without data, the helper returns null, Read returns null, and whatever the earlier stages and the current one have taken off the stream is gone.

That loss matters because the stream does not start again at a packet boundary. RFCOMM delivers bytes in order, so a printer that pauses and then goes on sends exactly the missing remainder. The next Read has no idea that it stands inside a packet and takes those bytes for a header. The length it parses is then arbitrary, and nothing in Read looks for the next real boundary.

Take PICL on and a segment header of which 4 of the 10 bytes arrive before the link falls silent. Today Read returns null and the 4 bytes vanish. When the other 6 arrive with the packet behind them, the next Read asks for 10 bytes and gets those 6 plus the first 4 of the packet header. ParseSegmentHeader then works on a mixture, and the packet header is read from a position four bytes too late. With the new lines the 4 bytes stay in _receiveBuffer, the next Read asks only for the 6 missing ones, and the parse sees the real header.

The same holds deeper in. Say the parsed payload length is 100 and 60 bytes arrive before the timeout. Today both headers and the 60 bytes are lost, and the remaining 40 bytes start the next Read, the first 10 of them as a segment header. Afterwards the buffer holds 10 plus HeaderLength plus 60 bytes, the next Read waits for 40, and it returns HeaderLength plus 100 bytes, which is what an uninterrupted Read returns.

I considered remembering the stage reached, with its parsed length and checksum, and resuming there. That ties the next call to the arguments of the last one. Read takes isBmpBootPacket and fileUploadSize on every call and consults IsFileUploadPacket, so a caller may well ask for something different the second time. Keeping the raw bytes and parsing them again from the front lets each call apply its own arguments. The cost is a repeated header parse, and a session or length mismatch can be warned about once more when a Read resumes.

So the buffer becomes state of the client, and the stages address it by offset. ReceiveBytes makes sure that count bytes are present from offset on and goes to the stream only for what is missing. The packet header and the payload then lie side by side, so the result is a single copy out of the buffer, and the separate stitching of two arrays is no longer needed. With PICL the copy starts at packetStart, behind the segment header, so the result still leaves that header out.

Keeping bytes has a danger of its own. If a damaged header announces a huge length, today's discard at least clears the way after a timeout. With unconditional keeping, each Read would parse the same bad header and wait again until someone reconnects. I therefore keep the bytes only when the call that times out has received something new. A Read that resumes and then hears nothing for thirty seconds drops them, and the one after it starts clean. That is no worse than today and cannot hang for good.

One case remains a judgement call. If a printer abandons a packet half way and then answers a new command, the start of that answer completes the old packet. Today such an answer would be parsed properly. I accept this, because a device that has started a packet on a reliable link most probably finishes it, and the late remainder is the case that currently breaks every later read.

Exceptions need care too. Parsing could throw on bad input, and the helper itself throws when a read yields no bytes. If the buffer survived that, the next Read would trip over the same bytes. _keepReceivedBytes is therefore cleared at the start of each Read and set only by a timeout with progress or by a finished packet. After an exception it is still false, so the next Read empties the buffer first, which matches the present loss of those bytes.

A finished packet may leave bytes behind it. That happens when an earlier call waited for a large upload, timed out, and the later call wants only the 8 bytes of a boot reply. ReleaseReceivedBytes removes what was used and leaves the rest for the next Read. The branch for a length of zero or less must release as well: it consumes only its headers today, and without the release the next call would empty the whole buffer, including any bytes behind them.

Bytes from one connection must never reach another. Clearing the buffer on disconnect is the obvious idea, but the buffer belongs to _readLock, and a pending Read can hold that lock for thirty seconds or longer, so disconnecting would have to wait for it. Instead Read remembers the socket its bytes came from and compares it with the current one when it starts. A different socket, or none, empties the buffer. I compare sockets and not streams because the InputStream property probably hands out a fresh wrapper on each access.

All stages of one Read now use that remembered socket as well. Today each stage fetches the stream from _bluetoothSocket anew, so a reconnect between two stages could join bytes of two links. The only visible effect is in that narrow race: a Read overtaken by a disconnect fails on the disposed socket rather than on a null reference. With no connection at all, the remembered socket is null and the failure is the same null reference as now.

Buffer growth keeps its shape. An upload of 200000 bytes without PICL still goes through 81920, 163840 and 200000, since the size is capped at offset plus count and otherwise rises to the larger of the chunk size and twice the current size. The buffer can now have more room than one stage needs, so the amount requested is also limited to the missing bytes, and Read never takes more off the stream than it asks for. The 200 ms polling and the restart of the timer for each chunk stay as they are. The factory constructs the client with the same three arguments, so nothing changes there.

A test needs a stream that can fall silent at a chosen byte. It should cut a packet inside the segment header, inside the packet header and inside the payload, and check each time that the first Read gives null and the second gives the whole packet. Further cases are a second silent Read followed by a fresh packet, a reconnect after a partial read, a length of zero followed by a normal packet, and a boot reply read after a timed-out upload. An uninterrupted packet, with and without PICL, should come back byte for byte as today.

@@ -3,7 +3,9 @@
  * the context's MAC address, Write and SendPrintData push bytes to its output stream, and Read
  * pulls one packet from its input stream. When PICL is enabled, each write is preceded by segment
  * headers that carry the session id saved by Connect, and each read first consumes and checks a
- * 10-byte segment header. Connecting, reading and writing each have their own lock, so one thread
+ * 10-byte segment header. A Read that times out inside a packet keeps the bytes that have arrived,
+ * and the next Read on the same connection continues from them.
+ * Connecting, reading and writing each have their own lock, so one thread
  * can block in Read while another writes. Connect must have set the socket before Read, Write or
  * SendPrintData is called, because they use it without a null check.
  */
@@ -42,6 +44,27 @@
         /// Upper bound on the first read buffer; larger reads grow from this size by doubling.
         /// </summary>
         private const int _readChunkSize = 81920;
+        private const int _segmentHeaderLength = 10;
+
+        /// <summary>
+        /// Raw bytes of the packet being read, PICL segment header included. Only the first
+        /// _receivedCount bytes are valid. Like the fields below, used only under _readLock.
+        /// </summary>
+        private byte[] _receiveBuffer = new byte[0];
+        private int _receivedCount = 0;
+        /// <summary>
+        /// The socket the received bytes came from; they are worthless on any other connection.
+        /// </summary>
+        private BluetoothSocket _receiveSocket;
+        /// <summary>
+        /// True when the next Read may continue from the received bytes. Stays false when a Read
+        /// ends with an exception, so the same bytes are not parsed again.
+        /// </summary>
+        private bool _keepReceivedBytes = false;
+        /// <summary>
+        /// True once the current Read has taken at least one byte from the stream.
+        /// </summary>
+        private bool _hasNewBytes = false;
 
         // allows for multiple places to attempt lock on same object
         private volatile object _writeLock = new object();
@@ -158,11 +181,23 @@
         /// read, then HeaderLength bytes that parse to a length of 100, then 100 payload bytes; the
         /// result holds HeaderLength + 100 bytes. When IsFileUploadPacket is set and fileUploadSize
         /// is nonzero, no packet header is read and exactly fileUploadSize bytes are returned.
+        /// After a timeout the bytes received so far are kept, and the next Read on the same
+        /// connection parses them again from the start with its own arguments. They are given up
+        /// when a whole Read passes without any new byte.
         /// </summary>
         public override byte[] Read(bool isBmpBootPacket = false, bool isNewPacketFormat = false, int fileUploadSize = 0)
         {
             lock(_readLock)
             {
+                // start empty unless an earlier Read on this same connection left bytes to continue from
+                var currentSocket = _bluetoothSocket;
+                if (!_keepReceivedBytes || !ReferenceEquals(_receiveSocket, currentSocket))
+                    ReleaseReceivedBytes(_receivedCount);
+                _receiveSocket = currentSocket;
+                _keepReceivedBytes = false;
+                _hasNewBytes = false;
+
+                var packetStart = 0;  // offset of the packet in the receive buffer, behind any segment header
                 uint segmentHeaderPacketLength = 0;
                 ushort checksumFromSegmentHeader = 0;
 
@@ -170,9 +205,10 @@
                 if (IsPiclEnabled)
                 {
                     // A timeout here returns null before any packet bytes have been read.
-                    byte[] segmentHeaderBytes = ReadUntilAllBytesReceived(10);
-                    if (segmentHeaderBytes == null)
+                    if (!ReceiveBytes(0, _segmentHeaderLength))
                         return null;
+                    byte[] segmentHeaderBytes = CopyReceivedBytes(0, _segmentHeaderLength);
+                    packetStart = _segmentHeaderLength;
 
                     ParseSegmentHeader(segmentHeaderBytes, out byte headerType, out byte streamId, out ushort sessionId, out segmentHeaderPacketLength, out checksumFromSegmentHeader);
 
@@ -182,11 +218,9 @@
                 }
 
                 // next, read the packet
-                var segmentHeaderByteCount = 0;  // starts at 0; set to the header length if the header is read
-                byte[] dataToPrepend = null;
+                var packetHeaderLength = 0;  // starts at 0; set to the header length if the header is read
                 int dataCount;
-                // File upload data carries no packet header, so dataToPrepend stays null and
-                // nothing is prepended.
+                // File upload data carries no packet header, so the payload begins at packetStart.
                 if (IsFileUploadPacket && fileUploadSize != 0)
                 {
                     dataCount = fileUploadSize;
@@ -195,15 +229,14 @@
                 {
                     // A BMP boot reply is taken as exactly 8 bytes and returned as is, with no
                     // length parsing and no checksum check.
-                    var headerLength = isBmpBootPacket ? 8 : HeaderLength;
-                    dataToPrepend = ReadUntilAllBytesReceived(headerLength);
-                    if (dataToPrepend == null)
+                    packetHeaderLength = isBmpBootPacket ? 8 : HeaderLength;
+                    if (!ReceiveBytes(packetStart, packetHeaderLength))
                         return null;
                     
                     if (isBmpBootPacket)
-                        return dataToPrepend;
-
-                    dataCount = ParseHeader(dataToPrepend);
+                        return TakePacket(packetStart, packetHeaderLength);
+
+                    dataCount = ParseHeader(CopyReceivedBytes(packetStart, packetHeaderLength));
 
                     // verify header and segment header resptive packet length
                     if (IsPiclEnabled)
@@ -213,26 +246,21 @@
                         if (segmentHeaderPacketLength != dataCount + 20)
                             ProxyLogger.Instance.Warn(typeof(DroidBluetoothConnectionClient), "PICL Packet length does not match Segment Header length");
                     }
-
-                    // The packet header, not the PICL segment header, is what gets prepended to
-                    // the result.
-                    segmentHeaderByteCount = dataToPrepend.Length;
                 }
 
                 // read the final packet
                 if (dataCount <= 0)
+                {
+                    // The headers are used up, so the next Read must start behind them.
+                    ReleaseReceivedBytes(packetStart + packetHeaderLength);
                     return null;
-                // The helper returns a buffer of exactly dataCount bytes, so dataFromDevice.Length
-                // equals dataCount here.
-                var dataFromDevice = ReadUntilAllBytesReceived(dataCount);
-                if (dataFromDevice == null)
+                }
+                if (!ReceiveBytes(packetStart + packetHeaderLength, dataCount))
                     return null;
 
-                // stitch it all together
-                var bytestoReturn = new byte[dataCount + segmentHeaderByteCount];
-                if (segmentHeaderByteCount > 0)
-                    Buffer.BlockCopy(dataToPrepend, 0, bytestoReturn, 0, segmentHeaderByteCount);
-                Buffer.BlockCopy(dataFromDevice, 0, bytestoReturn, segmentHeaderByteCount, dataFromDevice.Length);
+                // Packet header and payload lie side by side in the receive buffer; the PICL
+                // segment header in front of packetStart is left out of the result.
+                var bytestoReturn = TakePacket(packetStart, packetHeaderLength + dataCount);
 
                 if (IsPiclEnabled)
                 {
@@ -328,45 +356,77 @@
         }
 
         /// <summary>
-        /// Blocks until exactly length bytes have arrived and returns a buffer of that exact size.
-        /// Each wait for data polls every 200 ms and returns null after 30 s, but the timer
-        /// restarts for every chunk, so a slow, steady stream can take longer in total. A read that
-        /// yields no bytes throws.
-        /// </summary>
-        private byte[] ReadUntilAllBytesReceived(int length)
-        {
-            var stream = _bluetoothSocket.InputStream;
-            // the buffer grows as data arrives rather than being sized up front from the header
-            byte[] buffer = new byte[Math.Min(length, _readChunkSize)];
-
-            int byteCount = 0;
+        /// Blocks until the receive buffer holds count bytes from offset on; bytes already there
+        /// are not read again. Each wait for data polls every 200 ms and returns false after 30 s,
+        /// but the timer restarts for every chunk, so a slow, steady stream can take longer in
+        /// total. A read that yields no bytes throws.
+        /// </summary>
+        private bool ReceiveBytes(int offset, int count)
+        {
+            var stream = _receiveSocket.InputStream;
             
 
-            while (byteCount < length)
+            while (_receivedCount - offset < count)
             {
                 DateTime dtStart = DateTime.Now;
                 while (!stream.IsDataAvailable())
                 {
                     if ((DateTime.Now - dtStart).TotalSeconds >= 30)
-                        return null;
+                    {
+                        // Without any progress in this Read the packet is given up, so a damaged
+                        // length cannot block the connection for good.
+                        _keepReceivedBytes = _hasNewBytes;
+                        return false;
+                    }
                     System.Threading.Thread.Sleep(200);
                 }
 
-                // The buffer doubles, capped at length: for 200000 bytes it goes 81920, 163840,
-                // 200000. The long cast stops the doubling from overflowing int.
-                if (byteCount == buffer.Length)
-                    Array.Resize(ref buffer, (int)Math.Min(length, (long)buffer.Length * 2));
-
-                // Only the free space is requested, so the total read never exceeds length.
-                int readCount = buffer.Length - byteCount;
-                int numBytes = stream.Read(buffer, byteCount, readCount);
+                // The buffer grows as data arrives rather than being sized up front from the
+                // header: for 200000 bytes at offset 0 it goes 81920, 163840, 200000. The long
+                // casts stop the sums from overflowing int.
+                if (_receivedCount == _receiveBuffer.Length)
+                    Array.Resize(ref _receiveBuffer, (int)Math.Min((long)offset + count, Math.Max(_readChunkSize, (long)_receiveBuffer.Length * 2)));
+
+                // Only missing bytes are requested, so nothing beyond offset + count is read.
+                int missingCount = count - (_receivedCount - offset);
+                int readCount = Math.Min(missingCount, _receiveBuffer.Length - _receivedCount);
+                int numBytes = stream.Read(_receiveBuffer, _receivedCount, readCount);
 
                 if (numBytes < 1)
                     throw new Exception("Input stream read error");
                 
-                byteCount += numBytes;
-            }
-            return buffer;
+                _receivedCount += numBytes;
+                _hasNewBytes = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the packet's bytes and releases them together with everything in front of them.
+        /// </summary>
+        private byte[] TakePacket(int packetStart, int packetLength)
+        {
+            var packet = CopyReceivedBytes(packetStart, packetLength);
+            ReleaseReceivedBytes(packetStart + packetLength);
+            return packet;
+        }
+
+        private byte[] CopyReceivedBytes(int offset, int count)
+        {
+            var copy = new byte[count];
+            Buffer.BlockCopy(_receiveBuffer, offset, copy, 0, count);
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front of the receive buffer; any bytes behind them stay
+        /// for the next Read.
+        /// </summary>
+        private void ReleaseReceivedBytes(int count)
+        {
+            _receiveBuffer = CopyReceivedBytes(count, _receivedCount - count);
+            _receivedCount = _receiveBuffer.Length;
+            _keepReceivedBytes = true;
         }
     }
 }
